The firewall interop declarations only let a rule be narrowed by protocol, local port and direction. Nothing is declared for choosing which network profiles a rule applies to, which remote hosts or ports it matches, which local addresses it covers, or which program it belongs to. Nothing reports which profiles are active. A service that opens a port therefore has to open it on every network, public ones included, and to every remote host. Callers should be able to read and set these scoping properties on a rule and to ask the policy which profiles are active right now.

The file declares a small hand-written subset of the firewall COM interfaces. INetFwPolicy2 exposes a single read-only Rules property under DispId 7. INetFwRules exposes Add and the DispId -4 enumerator. INetFwRule exposes Name, Description, Protocol, LocalPorts, Direction, Enabled and Action, each with a getter and setter under one DispId. Every interface is declared InterfaceIsIDispatch, and the comment at the namespace level says calls are dispatched by DispId. So what matters for a new member is its DispId, its type and its marshalling, not where it sits in the interface.

The gap is in what a rule can express. Under the present declarations a caller can build a rule such as TCP (6), LocalPorts "8080", NET_FW_RULE_DIR_IN, Enabled true, NET_FW_ACTION_ALLOW. Because nothing else can be set, the firewall probably fills in its own defaults for the rest: all profiles, any remote address, any remote port, any program. That rule allows port 8080 from anywhere while the machine sits on a public network. A mobile hub service should be able to say "private and domain networks only" or "only from the local subnet", and the interop surface gives it no way to.

The reading side has the same gap. When the service enumerates rules to see whether its own rule already exists, it can compare only name, description, port, protocol, direction, enabled flag and action. It cannot tell whether an existing rule is limited to a profile or bound to a program. Also, nothing reports which profile is active, so the service cannot warn that its allowed profiles don't cover the current network.

I'm keeping the change to the members that scope a rule, plus the one policy property that complements them. On INetFwRule that means ApplicationName at DispId 3, RemotePorts at 7, LocalAddresses at 8, RemoteAddresses at 9 and Profiles at 16. On INetFwPolicy2 it means CurrentProfileTypes at DispId 1, read-only. These are the ids the firewall object answers to. Dispatch is by DispId, so a wrong number would silently hit another property, and each id needs to be checked carefully against the interface. Listing, counting or removing rules in the collection is a separate concern, and I'm leaving INetFwRules alone.

The string properties follow the LocalPorts pattern exactly: getter returning a BStr and setter taking an In BStr, both with MethodImplOptions.InternalCall and the DispId repeated on each accessor. RemotePorts takes the same text form as LocalPorts, a single port or a comma-separated list. The two address properties take "*" for any address, or a comma-separated list of addresses, subnets, ranges or keywords such as "LocalSubnet". ApplicationName is the full path of the executable. I'll put a summary on each one, the way Protocol and LocalPorts are documented.

For Profiles I have to decide between int and an enum. The file already types Direction and Action as enums instead of bare ints, and profiles have well-known numeric codes, so an enum matches the file's style. Profiles differ from Direction and Action in one way: they form a bitmask. Domain is 1, private is 2, public is 4, and "all" is 0x7FFFFFFF. A rule for private and domain networks carries 3. So the new NET_FW_PROFILE_TYPE2_ enum gets the Flags attribute. FlagsAttribute comes from System, which the file already imports. Any int can be stored in a C# enum, so a combined value read back from the firewall still round-trips through the property unchanged. The enum's underlying type is int, so over dispatch it travels as a four-byte integer, the same way Direction and Action already do.

Naming follows the existing enums: a trailing underscore on the type name and upper-case members with a shared prefix. The prefix is NET_FW_PROFILE2_ to match the type. The existing enums end with a _MAX member that marks the end of the range. The profile enum has no such member, because the codes are flags, not a range. Its last member is the all-profiles value, and its summary will say that, so nobody looks for a _MAX by analogy.

CurrentProfileTypes uses the same enum type. The machine can be connected to networks of several profiles at once, so the result can be a combination, for example 6 for private plus public. Callers should test bits rather than compare for equality, and the summary will say so. The property is get-only, declared like the existing Rules getter with InternalCall and DispId 1, but with no MarshalAs, since the value is an integer and not an interface.

The header comment at the top of the file is now wrong in several places. It lists the rule's exposed properties without the new ones. It says INetFwPolicy2 only hands out the rules collection. It speaks of "the two enums" for Direction and Action. I'll rewrite it to list the new properties, to mention that the policy reports the active profiles, and to speak of three enums, noting that the profile codes combine. The summary on INetFwPolicy2 says it declares only the read-only Rules property, which stops being true, so that changes as well.

Existing callers are unaffected. No member is renamed, no DispId or type of an existing member changes, and Add and the enumerator keep their signatures. Code that builds a rule without touching the new properties sends exactly the same calls as today and gets the firewall's defaults as before. The two existing enums keep their members and values.

There are edge cases around the firewall's own validation. The firewall probably rejects port properties unless Protocol has been set to TCP or UDP first. That applies to RemotePorts just as it already does to LocalPorts, so the summary on RemotePorts mentions the ordering. Setting Profiles to 0 is probably refused, because a rule must apply to at least one profile. An address string the firewall cannot parse will come back as a COM exception from the setter. That is the same behaviour LocalPorts shows today, and I won't try to validate strings on the managed side, since these are bare interface declarations.

Two worked examples. Today, a caller wanting "8080 inbound, private networks only, from the local subnet" can only set Protocol 6, LocalPorts "8080", Direction NET_FW_RULE_DIR_IN and Action NET_FW_ACTION_ALLOW. The rule opens on all profiles to any host. With the new declarations the same caller also sets Profiles to NET_FW_PROFILE2_PRIVATE, which sends 2, and RemoteAddresses to "LocalSubnet". The rule now covers only that case. Reading CurrentProfileTypes while on a public network yields NET_FW_PROFILE2_PUBLIC, 4. A bitwise AND with the rule's Profiles of 2 gives 0, so the caller can see that the rule is inactive on the current network.

A test, run on a machine where the firewall can be changed, should create a rule with each new property set and add it. It should then enumerate the collection, find the rule by Name and read every property back. It needs to check that Profiles 3 comes back as NET_FW_PROFILE2_DOMAIN | NET_FW_PROFILE2_PRIVATE, not some other value, and that the strings round-trip. It should also check that CurrentProfileTypes returns a non-zero value that has only bits 1, 2 or 4 set. A second case should check that a rule built without the new properties reads back Profiles equal to NET_FW_PROFILE2_ALL and RemoteAddresses "*", which confirms the defaults this reasoning probably assumes.

The new members go next to their numeric neighbours. ApplicationName goes right after Description, the address and remote-port properties after LocalPorts, and Profiles after Enabled. Dispatch does not depend on declaration order, but this keeps the interface in DispId order for the next person who extends it.

@@ -1,9 +1,11 @@
 /*
  * Declares enough of the Windows Firewall COM API to list and add rules. INetFwPolicy2 hands out
- * the INetFwRules collection, which can be enumerated or given a new INetFwRule. Each rule exposes
- * its name, description, protocol, local ports, direction, enabled flag and action. Each member
- * carries the DispId the firewall object answers to, and string properties are marshalled as COM
- * BSTRs. The two enums hold the numeric codes that the Direction and Action properties take.
+ * the INetFwRules collection, which can be enumerated or given a new INetFwRule, and reports which
+ * firewall profiles are currently active. Each rule exposes its name, description, program,
+ * protocol, local and remote ports, local and remote addresses, direction, enabled flag, profiles
+ * and action. Each member carries the DispId the firewall object answers to, and string properties
+ * are marshalled as COM BSTRs. The three enums hold the numeric codes that the Direction, Profiles
+ * and Action properties take; the profile codes are bit flags and may be combined.
  */
 using System;
 using System.Collections;
@@ -38,12 +40,20 @@
     }
 
     /// <summary>
-    /// Declares only the read-only Rules property.
+    /// Declares only the read-only CurrentProfileTypes and Rules properties.
     /// </summary>
     [ComImport, Guid("98325047-C671-4174-8D81-DEFCD3F03186"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface INetFwPolicy2
     {
+        /// <summary>
+        /// The profiles of the networks the machine is connected to right now. Several can be
+        /// active at once, so test individual NET_FW_PROFILE_TYPE2_ bits rather than comparing.
+        /// </summary>
+        [DispId(1)]
+        NET_FW_PROFILE_TYPE2_ CurrentProfileTypes { [MethodImpl(MethodImplOptions.InternalCall), DispId(1)]
+            get; }
+
         [DispId(7)]
         INetFwRules Rules { [MethodImpl(MethodImplOptions.InternalCall), DispId(7)]
             [return: MarshalAs(UnmanagedType.Interface)]
@@ -74,6 +84,17 @@
             set; }
 
         /// <summary>
+        /// Full path of the program the rule applies to. Left unset, the rule matches any program.
+        /// </summary>
+        [DispId(3)]
+        string ApplicationName { [MethodImpl(MethodImplOptions.InternalCall), DispId(3)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(3)]
+            [param: In, MarshalAs(UnmanagedType.BStr)]
+            set; }
+
+        /// <summary>
         /// An IANA protocol number, for example 6 for TCP or 17 for UDP.
         /// </summary>
         [DispId(5)]
@@ -95,6 +116,42 @@
             set; }
 
         /// <summary>
+        /// Remote ports as text, in the same form as LocalPorts. Like LocalPorts, it only applies
+        /// once Protocol has been set to TCP or UDP.
+        /// </summary>
+        [DispId(7)]
+        string RemotePorts { [MethodImpl(MethodImplOptions.InternalCall), DispId(7)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(7)]
+            [param: In, MarshalAs(UnmanagedType.BStr)]
+            set; }
+
+        /// <summary>
+        /// Local addresses as text: "*" for any, or a comma-separated list of addresses, subnets,
+        /// ranges or keywords.
+        /// </summary>
+        [DispId(8)]
+        string LocalAddresses { [MethodImpl(MethodImplOptions.InternalCall), DispId(8)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(8)]
+            [param: In, MarshalAs(UnmanagedType.BStr)]
+            set; }
+
+        /// <summary>
+        /// Remote addresses as text: "*" for any, or a comma-separated list of addresses, subnets,
+        /// ranges or keywords such as "LocalSubnet".
+        /// </summary>
+        [DispId(9)]
+        string RemoteAddresses { [MethodImpl(MethodImplOptions.InternalCall), DispId(9)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(9)]
+            [param: In, MarshalAs(UnmanagedType.BStr)]
+            set; }
+
+        /// <summary>
         /// Takes NET_FW_RULE_DIRECTION_ codes: 1 for inbound, 2 for outbound.
         /// </summary>
         [DispId(11)]
@@ -108,6 +165,17 @@
         bool Enabled { [MethodImpl(MethodImplOptions.InternalCall), DispId(14)]
             get;
             [MethodImpl(MethodImplOptions.InternalCall), DispId(14)]
+            [param: In]
+            set; }
+
+        /// <summary>
+        /// Takes NET_FW_PROFILE_TYPE2_ flags, combined for a rule that applies to several profiles,
+        /// for example 3 for domain and private networks.
+        /// </summary>
+        [DispId(16)]
+        NET_FW_PROFILE_TYPE2_ Profiles { [MethodImpl(MethodImplOptions.InternalCall), DispId(16)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(16)]
             [param: In]
             set; }
 
@@ -141,4 +209,17 @@
         NET_FW_ACTION_ALLOW = 1,
         NET_FW_ACTION_MAX = 2
     }
+
+    /// <summary>
+    /// Bit flags that may be combined. NET_FW_PROFILE2_ALL covers every profile and is the last
+    /// member; there is no MAX marker because the codes are not a range.
+    /// </summary>
+    [Flags]
+    public enum NET_FW_PROFILE_TYPE2_
+    {
+        NET_FW_PROFILE2_DOMAIN = 1,
+        NET_FW_PROFILE2_PRIVATE = 2,
+        NET_FW_PROFILE2_PUBLIC = 4,
+        NET_FW_PROFILE2_ALL = 0x7FFFFFFF
+    }
 }
